Looking up a bill type ID works for only one external type at a time. A caller holding several acceptable types, separated by commas, gets "YC" even when one of them is mapped. Let such a value resolve to the first listed type that has a mapping, while keeping today's answers for single types and for exact matches on the full text.

GetBillTypeID puts the whole billType text, quotes doubled, into one equality test on DIFBillTypeID. A comma means nothing to it, so "QT09,RK01" finds a row only if a row stores exactly that string. Suppose Bill_DifBillType maps RK01 to 5 and has nothing for QT09 or for the joined text. The present lookup then returns no rows and the method hands back its starting value "YC", although a usable mapping for RK01 is there.

I keep the existing query as the first step and look at the parts only when it finds nothing and the text contains a comma. That order matters for compatibility: a row stored under the full joined text still decides the result, and a value without a comma takes exactly the same single query as now. Each part is trimmed, blank parts are skipped, and the search stops at the first part that returns a row. With the example above, the full text misses, QT09 misses, RK01 hits, and the result is 5. "RK01" alone gives 5 before and after.

I considered one query with an IN list, but it would not say which match came first in the caller's order, and sorting that out in memory means comparing strings in C# where the database may compare them differently, for instance on case. Asking per part leaves every comparison to the database. The cost is one extra query per part tried, only on the path that ends in "YC" today; the lists are probably short. Since the same select text is now needed twice, I hold it in one local constant.

A value such as "," has no usable parts, so it still ends at "YC", as does a list with no mapped part. A mapping whose stored BillTypeID is itself "YC" counts as a hit, because I test for rows and not for the returned text. Tests should pin the order when two parts are mapped, the precedence of a full-text row, spaces around parts, and that a single type with a leading space is still looked up untrimmed.

@@ -2,7 +2,8 @@
  * Two overrides on the partial query provider that read bill configuration tables through
  * DBMapping. One turns each user-field row stored under a fixed BillTypeValue list into an UPDATE
  * statement, runs them as one batch and maps the outcome to a bill type constant. The other looks
- * up the BillTypeID mapped to a DIFBillTypeID, falling back to "YC".
+ * up the BillTypeID mapped to a DIFBillTypeID, falling back to "YC". When a comma-separated value
+ * has no row of its own, its parts are tried in the order given.
  */
 using DBUtility;
 using System;
@@ -76,14 +77,29 @@
         {
             // Returned unchanged when billType is null or empty or no mapping row exists.
             string BillTypeID = "YC";
+            const string mappingSql = "select BillTypeID from Bill_DifBillType where DIFBillTypeID='{0}'";
             string BillTypeSql = "";
             if (!string.IsNullOrEmpty(billType))
             {
-                BillTypeSql = "select BillTypeID from Bill_DifBillType where DIFBillTypeID='" + billType.Replace("'", "''") + "'";
+                BillTypeSql = string.Format(mappingSql, billType.Replace("'", "''"));
             }
             if (!string.IsNullOrEmpty(BillTypeSql))
             {
                 DataTable dt = DBMapping.Query(new DBMapping().GetConnStr(DBName), BillTypeSql).Tables[0];
+                // No row holds the full text: try each listed type in turn and stop at the first
+                // one that is mapped.
+                if (dt.Rows.Count == 0 && billType.Contains(","))
+                {
+                    foreach (string part in billType.Split(',').Select(p => p.Trim()).Where(p => p != ""))
+                    {
+                        BillTypeSql = string.Format(mappingSql, part.Replace("'", "''"));
+                        dt = DBMapping.Query(new DBMapping().GetConnStr(DBName), BillTypeSql).Tables[0];
+                        if (dt.Rows.Count > 0)
+                        {
+                            break;
+                        }
+                    }
+                }
                 if (dt.Rows.Count > 0)
                 {
                     // With several matches, whichever row the query returns first is used.
